While something rests against the custodies head, the head works out the Born's screen again for every contact on every report, even when an attack is already pending and the answer can change nothing. Contact handling should do that work only when the result matters. When attacks begin and who gets smashed during the strike must stay exactly as they are now.

PhysicsTriggerStay is the hot path here. It is probably called on every physics step for each body touching the head, and each call begins with BornInsideScreen. Outside CameraVoid mode, that test fetches the Born's position, has the screen manager calculate the screen containing it, and checks the trigger's position against that screen's quad. Several bodies in contact multiply the cost, since each one asks the same question separately.

Much of that work has no effect. A positive answer in Stay does two things: it sets isAttacking to true, and it sends KillIt if the state is AttackStart. Once isAttacking is true, the first is a repeat, and outside AttackStart the second does not happen. Take a body resting on the head in Alert with isAttacking already true. Today the full screen test runs, and then true is written over true, or nothing happens at all if the test fails. With the new check, IsContactRelevant returns false and Stay returns before the lookup, leaving the same state behind. In AttackStart with isAttacking true, IsContactRelevant returns true, the screen test still runs, and the body is smashed only if that test passes, as now.

PhysicsTriggerEnter is simpler, because all it can do is set the flag. It can skip the test whenever isAttacking is true, including during the strike, so it checks the flag directly and does not need the helper. The helper tests for AttackStart first, so that a pending attack can never suppress a kill. That is the one mistake a plain isAttacking guard in Stay would introduce.

I considered remembering the screen answer and sharing it between contacts. That would also help when the flag is still false and the head is off screen, a case that keeps paying for the test on each report. But the answer depends on the camera mode, the Born's position and the trigger's position, and any of them might change between two contacts, particularly if KillIt has immediate consequences. A stale answer could smash someone it should not, or spare someone it should hit. Skipping only calls whose result is unused carries no such risk, so I am accepting the smaller saving. It does assume that GetCameraMode and CalculateScreenByPosition are plain queries with no side effects. Their names suggest so, but it still has to be checked.

The flag is probably cleared elsewhere as the head changes state. Nothing extra is needed for that, because both handlers read isAttacking afresh each time, so the next contact after a clear is tested again. A test should pin down four cases: a contact with no attack pending sets the flag only when the screen test passes; a contact with one pending outside AttackStart makes no screen calculation; a Stay during AttackStart sends KillIt on screen and nothing off screen; and a contact after the flag is cleared can request an attack again.

@@ -96,6 +96,18 @@
 	protected bool BornInsideScreen() {
 		return gameCamera.GetCameraMode() == CameraMode.CameraVoid ||
 				screenManager.CalculateScreenByPosition(gameWorldManager.GetBornPosition(),true).quad.IsPointInsideQuad(attackTrigger.transform.position);
+	}
+
+	/// <summary>
+	/// Whether a lasting contact can still change anything. Ask this before BornInsideScreen, which
+	/// works out the Born's screen again on every call outside CameraVoid mode.
+	/// </summary>
+	private bool IsContactRelevant() {
+		// The strike smashes whoever is touching the head, so every contact counts, even though
+		// the attack itself has already been requested.
+		if (currentState == LogicState.AttackStart) { return true; }
+		// In any other state a contact can only request an attack, and one request is enough.
+		return !isAttacking;
 	}
 
 
@@ -319,8 +331,11 @@
 	}
 
 
+	/// <summary>
+	/// A new contact only requests an attack, so the screen test is skipped while one is pending.
+	/// </summary>
 	protected void PhysicsTriggerEnter(VD_Physics col) {
-		if (BornInsideScreen())
+		if (!isAttacking && BornInsideScreen())
 		{ isAttacking = true; }
 	}
 
@@ -330,6 +345,10 @@
 	/// check, unlike the arms.
 	/// </summary>
 	protected void PhysicsTriggerStay(VD_Physics col) {
+		// This is called again and again for every body that keeps touching the head, so leave
+		// before the screen test when its answer would not be used.
+		if (!IsContactRelevant()) { return; }
+
 		if (BornInsideScreen())
 		{ 
 			isAttacking = true;
